Once someone picks New Loan or Remortgage in this control, they cannot take the choice back. A click only moves the selection to the other button, so a stray click on an optional question leaves an answer the user never meant to give. Screens should be able to opt in to letting the user empty the choice by pressing Delete while either button has the focus. Screens must be told about the emptied choice just as they are when code empties it. Screens that do not opt in must behave exactly as they do today.

The control is a pair of radio buttons with three meaningful states: New Loan, Remortgage and neither. The comment above the NothingSelected check states the gap outright: both buttons become clear only through Clear or the setters, and a normal user click always leaves one button checked. So the program can return the control to the neither state, but the person in front of it cannot. A mistaken click can be swapped for the other answer and never withdrawn.

The empty state is one the program already treats as ordinary. Several forms start the control with ControlText set to "" and with NewLoanChecked and RemortgageChecked set to false, and the control has two events devoted to having no choice. What is missing is a user gesture that leads back there. Whether an empty answer is acceptable depends on the screen, so I want this to be a property that is off by default. A screen where the question is compulsory probably has no use for it.

For the gesture I considered letting a second click on the checked button clear it. A radio button sets itself checked before its Click handlers run, so by then a first click and a second click look the same. I would have to remember the earlier state or turn off the automatic checking and reproduce the mutual exclusion by hand. It would also surprise users who click a selected radio button expecting nothing to happen. Delete is a deliberate key, radio buttons do nothing with it themselves, and the KeyDown event supplies all I need.

Both buttons must listen, because either can hold the focus, and one handler serves the two. I attach it beside the existing CheckedChanged hookups in the component setup, so it sits with the other wiring for each button and does not depend on extra code in a particular constructor. The handler tests the opt-in flag and the key, then calls Clear, which is already the established way to empty the control. Going through Clear means the usual CheckedChanged handlers run, and I do not need to raise any event by hand.

Take New Loan checked, Remortgage unchecked, and Delete pressed on the New Loan button. Today nothing in the control reacts, and NewLoanChecked stays true. With AllowClear set to true, the handler calls Clear, the New Loan button changes to false, and its handler finds both buttons unchecked and raises NothingSelected. The Remortgage button was already false, so it has no change to report and the event comes once. With AllowClear left at false, the same key press fails the first test and NewLoanChecked stays true, as now.

I compare KeyData with Keys.Delete instead of comparing KeyCode. Pressing Ctrl+Delete gives a KeyCode of Delete but a KeyData that also carries the Control modifier, so it does not match and is left for whatever else may use that combination. Pressing Delete when neither button is checked is harmless: there is no checked state to change, so no CheckedChanged follows and NothingSelected is not raised again.

The Validated handler needs no new logic. If a user clears the choice and then moves on, both buttons are unchecked and NothingClicked fires, which is the right signal for leaving the question unanswered. Its comment speaks only of someone who tabbed past without choosing, so it has to mention this second route, and the comment about how both buttons become clear needs the same care. I also mark the property with a default value of false, so that the forms designer does not write a redundant assignment into every form that hosts the control.

A test should pin down that Delete leaves the selection alone by default, that it empties either choice once AllowClear is true, and that NothingSelected is raised exactly once per clearing. It should also cover Ctrl+Delete being ignored, and a button being selectable again after a clear. Before a screen turns the option on, its NothingSelected subscribers still have to be checked, since they probably expect that event only from code and may now receive it while the user is on the control.

@@ -91,6 +91,7 @@
 			this.rbRemortgage.TabIndex = 1;
 			this.rbRemortgage.Text = "Remortgage";
 			this.rbRemortgage.CheckedChanged += new System.EventHandler(this.rbRemortgage_CheckedChanged);
+			this.rbRemortgage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioButton_KeyDown);
 			// 
 			// rbNewLoan
 			// 
@@ -100,6 +101,7 @@
 			this.rbNewLoan.TabIndex = 0;
 			this.rbNewLoan.Text = "New Loan";
 			this.rbNewLoan.CheckedChanged += new System.EventHandler(this.rbNewLoan_CheckedChanged);
+			this.rbNewLoan.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioButton_KeyDown);
 			// 
 			// NewLoanOrRemortgage
 			// 
@@ -163,6 +165,27 @@
 				this.rbRemortgage.Checked = value;
 			}
 		}
+
+		private bool allowClear = false;
+
+		/// <summary>
+		/// Gets or sets whether the user can empty the choice by pressing Delete while one of the
+		/// radiobuttons has the focus. Off by default.
+		/// </summary>
+		/// Gets: whether Delete empties the choice
+		/// Sets: whether Delete empties the choice; the current choice is left as it is
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowClear
+		{
+			get
+			{
+				return (this.allowClear);
+			}
+			set
+			{
+				this.allowClear = value;
+			}
+		}
 		#endregion
 
 		private void rbNewLoan_CheckedChanged(object sender, System.EventArgs e)
@@ -174,8 +197,9 @@
 					NewLoanSelected();
 				}
 			}
-			// The event fires only once both buttons are clear, which happens through Clear or the
-			// setters. A normal user click always leaves one button checked.
+			// The event fires only once both buttons are clear, which happens through Clear, the
+			// setters, or the Delete key when AllowClear is on. A normal user click always leaves
+			// one button checked.
 			if(NothingSelected != null && rbNewLoan.Checked == false && rbRemortgage.Checked == false)
 			{
 				NothingSelected();
@@ -300,10 +324,21 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 		}
 
+        private void RadioButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches and combinations
+            // such as Ctrl+Delete are left alone.
+            if (allowClear && e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                Clear();
+                e.Handled = true;
+            }
+        }
+
         private void NewLoanOrRemortgage_Validated(object sender, EventArgs e)
         {
             // Validated runs when focus leaves the control, so NothingClicked reports a user who
-            // tabbed past without choosing.
+            // tabbed past without choosing, or who cleared the choice and then moved on.
             if (!rbNewLoan.Checked && !rbRemortgage.Checked && (NothingClicked != null))
             {
                 NothingClicked();
